The jobs table and the queue tags table of this migration each spell out the same primary key and the same cascading foreign key to their queue table by hand. The versioned table names are repeated inside the constraint names, so every further version means retyping a block where one missed suffix gives a wrong or clashing constraint. The rule for how a table belongs to its queue should be stated once and used by both tables. The resulting schema must stay exactly as it is now: same constraint names, same principal tables, same cascade on delete.

Both table helpers end in a constraints lambda that does the same two things: it declares a primary key on Id, then a foreign key on QueueId that points at the Id of a queue table and cascades on delete. The only real differences between the two blocks are the versioned names, AppJobs34 with AppJobQueues34 in one and AppJobQueueTags35 with AppJobQueues35 in the other. Everything else is a copy.

The awkward part is how often those names recur. For the jobs table, AppJobs34 sits in the primary key name and again in the foreign key name, while AppJobQueues34 sits in the foreign key name and again as the principal table. If somebody copies the block for a later version and updates the principal table but not the constraint name, the code still compiles and the constraint simply carries a misleading name. If the primary key name is the one that is missed, SQL Server refuses the second table when both live in one schema, because constraint names must be unique there. The comments in the file already warn about that uniqueness, which tells me the rule belongs in code and not in a reminder.

I want one private generic method that takes the table builder, the versioned table name, the versioned queue table name and the two column selectors, and that declares both constraints. The names follow a fixed pattern, PK_ plus the table, and FK_ plus the table, the queue table and QueueId, so they can be composed from the two strings. Each table helper then states only what is particular to it. The method has to be generic because each table describes its columns with an anonymous type; the type argument is inferred from the builder, and the selectors stay ordinary lambdas such as x => x.Id.

I considered going further and wrapping the whole CreateTable call, but the columns differ between tables, and a wrapper would have to accept a columns lambda anyway while hiding the part that is most useful to read in place. I also considered deriving the versioned name from the Tables constant passed as the table name. That does not look safe: the constraint names carry explicit version suffixes as literals, and whether Tables.AppJobs holds the same text is something I would have to check elsewhere. A migration should also keep meaning the same thing if a constant moves on later, so the versioned literals stay at the call sites.

Working the values through, the jobs table today gets PK_AppJobs34 and FK_AppJobs34_AppJobQueues34_QueueId with principal table AppJobQueues34. Passing "AppJobs34" and "AppJobQueues34" to the shared method composes exactly those two names and the same principal table. For the tags table, "AppJobQueueTags35" and "AppJobQueues35" give PK_AppJobQueueTags35 and FK_AppJobQueueTags35_AppJobQueues35_QueueId, again identical to the present literals. The principal column remains Id and the delete action remains Cascade in both cases, so databases that have already run this migration see no difference from new ones.

The order of the two string arguments is one new way to go wrong, since both are plain strings. Swapping them would put the foreign key on the wrong principal table, so I name the parameters for their roles and say in the summary what each is used for. The comments on cascading, on the literal queue table name and on unique constraint names move to the shared method, where they hold for both tables.

The method needs three more namespaces: the migrations builders namespace for the table builder type, System for Func, and System.Linq.Expressions for the selectors. The signatures of the two protected helpers do not change, and the public parameterless constructor of the migration is untouched. As the class is partial, it still has to be checked that no other part already declares a member with the new method's name, though that is unlikely.

A test can run each helper against a MigrationBuilder and inspect the resulting create-table operation. It should pin the primary key name and its column, the foreign key name, its column, the principal table and column, and the cascade action, using full literal strings as expectations instead of rebuilding the pattern. That way a later change to the naming pattern cannot slip through and silently alter constraint names that existing databases already hold.

@@ -4,8 +4,11 @@
  * a QueueId column tied to a queue table by a cascading foreign key, so that queue table must
  * already exist when a helper runs.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
 
 #nullable disable
@@ -14,6 +17,30 @@
 
 public partial class DropAppDataTables : Migration
 {
+    /// <summary>
+    /// Adds the constraints of a table whose rows belong to a queue: the primary key and the foreign
+    /// key to the queue table. versionedTable is used only in the constraint names, whereas
+    /// versionedQueueTable is also the principal table, named by a literal rather than through Tables.
+    /// </summary>
+    private static void addQueueChildConstraints<TColumns>(
+        CreateTableBuilder<TColumns> table,
+        string versionedTable,
+        string versionedQueueTable,
+        Expression<Func<TColumns, object>> id,
+        Expression<Func<TColumns, object>> queueId)
+    {
+        // SQL Server needs constraint names to be unique per schema, so the names carry the version
+        // suffix of the table they belong to.
+        table.PrimaryKey($"PK_{versionedTable}", id);
+        // Cascade means deleting a queue row also deletes all of the rows that belong to it.
+        table.ForeignKey(
+            name: $"FK_{versionedTable}_{versionedQueueTable}_QueueId",
+            column: queueId,
+            principalTable: versionedQueueTable,
+            principalColumn: "Id",
+            onDelete: ReferentialAction.Cascade);
+    }
+
     protected void createTable_AppJobs34(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.CreateTable(
@@ -28,15 +55,7 @@
             },
             constraints: table =>
             {
-                table.PrimaryKey("PK_AppJobs34", x => x.Id);
-                // Cascade means deleting a queue row in AppJobQueues34 also deletes all of its job
-                // rows. The principal table is named by a literal rather than through Tables.
-                table.ForeignKey(
-                    name: "FK_AppJobs34_AppJobQueues34_QueueId",
-                    column: x => x.QueueId,
-                    principalTable: "AppJobQueues34",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                addQueueChildConstraints(table, "AppJobs34", "AppJobQueues34", x => x.Id, x => x.QueueId);
             });
     }
 
@@ -58,15 +77,7 @@
     },
     constraints: table =>
     {
-        // Constraint names carry the 35 suffix. SQL Server needs constraint names to be unique per
-        // schema, so they must stay distinct from the jobs table's names.
-        table.PrimaryKey("PK_AppJobQueueTags35", x => x.Id);
-        table.ForeignKey(
-            name: "FK_AppJobQueueTags35_AppJobQueues35_QueueId",
-            column: x => x.QueueId,
-            principalTable: "AppJobQueues35",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Cascade);
+        addQueueChildConstraints(table, "AppJobQueueTags35", "AppJobQueues35", x => x.Id, x => x.QueueId);
     });
     }
 }
